The curvature table for one stiffness combination always comes out with all ten columns: stiffness type, three force columns, three stiffness columns, and three columns for curvatures and axial strain. A report that needs only the stiffnesses, or only forces and curvatures, has to take the full width. Let the calling code choose which of these three groups appear, in any combination. The stiffness type column should always lead, and the chosen columns should keep their present order. Choosing no group should give null instead of a table. Existing calls must compile unchanged and still get the full table.

The present Table() puts its columns into one list initializer: StiffnessTypeColumn, then NColumn, MyColumn and MzColumn, then EIyColumn, EIzColumn and EAColumn, and finally RyColumn, RzColumn and RxColumn. Nothing in that list depends on what the caller asked for. The constructor takes the resources, the result of one combination and the centre-of-gravity flag, so a caller has no way to say that part of the table is unwanted.

The ten columns are really three blocks behind one label. The forces say what the section is loaded with, the stiffnesses say how it resists, and the curvatures with the axial strain say how it deforms. A reader often wants one or two of these blocks. Ten columns of numbers are probably also a lot for a printed page, although that depends on the layout code, which I do not rely on here.

The stiffness type column is different from the rest. It names the row, and without it the two or three rows could not be told apart. I therefore keep it outside the choice: it is always the first entry of the list, and the groups only decide what follows it.

I model the choice as a flags enum nested in the class, with Forces, Stiffnesses and Curvatures as 1, 2 and 4, plus None as 0 and All as the union. The groups are independent and any combination makes sense, so flags suit them better than an enum with one exclusive value. Three separate bool parameters would also work, but next to the existing bool in the constructor they would make calls hard to read and easy to get wrong. Nesting the enum keeps it beside the only class that gives it meaning.

Letting callers pass column names such as "My" is another possibility. It would allow finer control, but it turns a spelling mistake into a silently missing column, and it invites half-groups such as one bending moment without the other. Separate methods that each return one small table would force a caller who wants forces and curvatures together to merge two results. Groups in a single table cover the need with less surface.

Compatibility decides the shape of the constructor. The EC2 stiffness chapter creates the object with three arguments and calls Table() on it directly, and that must keep working. I leave the three-argument constructor in place and let it chain to a four-argument one with ColumnGroups.All. An optional fourth parameter would also compile for that call, but it would replace the three-argument signature in the assembly, and anything built against the old signature would then need recompiling. An overload avoids that.

With the three-argument constructor the stored value is All, which is 7. Every group test then succeeds and the list is filled in the order it has today: the stiffness type, N, My, Mz, EIy, EIz, EA, Ry, Rz, Rx. That is the same ten columns as the present initializer gives, so the existing chapter sees no difference.

Take a caller who wants forces and curvatures, so the value is 1 | 4, which is 5. Under the present code that wish cannot be expressed and the result has ten columns. Under the new code 5 & 1 is 1, so N, My and Mz go in; 5 & 2 is 0, so the three stiffness columns stay out; 5 & 4 is 4, so Ry, Rz and Rx go in. The list ends up with seven columns, led by the stiffness type. The order comes from the sequence of the tests and not from how the caller writes the flags, so Curvatures | Forces gives the same table.

The empty choice needs a definite answer. With None only the label column would remain, and a table that lists row names without any value is useless. Table() already has a convention for having nothing to show, because it returns null when source.Count is 0. I follow that convention and return null when no group is chosen, rather than throw from the constructor. A caller that passes None therefore has to be ready for null, and I state this in the comments on the enum value and on the constructor parameter.

The existing null check can never fire. The comment above the rows says that two of them are unconditional, so source always holds at least two entries when the count is read. Since the empty case is now decided by the columns, I drop the count check and place the new one at the start of Table(), before any column or row is created. That leaves one null path, and it is one that a caller can actually reach.

A C# enum variable can hold values outside its named members, for example 8 through a cast. Comparing with None alone would let 8 through and produce the label-only table. I test against All instead: 8 & 7 is 0, so 8 is treated like None and yields null. A value such as 9 still contains Forces and gives the four columns that belong to it. The mask sits in one small helper, IsShown, which is true when at least one of the given groups is chosen, so the same helper serves the early return and the three group tests.

I still create all the column definitions, even for groups that are not shown. Splitting them into one method per group would avoid a few short-lived objects, but it would move most of the body of Table() for no visible gain. Choosing at the point where the list is assembled keeps the definitions in one place and makes the order easy to read. The rows do not change either. They are built as before, and SimpleTable probably reads from each row only what the given columns name, so leaving out a column should need nothing from SummaryStiffnessVM. That is worth confirming by rendering a reduced table once.

The comment at the top of the file says that Table() defines fixed columns and that the constructor stores the result and a flag. Both statements become wrong, so I rewrite that part to mention the groups, the leading stiffness type column and the null result. The class also carries the Obsolete attribute, as that comment notes. I leave the attribute alone: the chapter still builds its table here, and whether the class should be retired is a separate question.

A test should pin down the full table first: the three-argument constructor and an explicit All both give the ten columns in today's order. It should then check each single group for four columns with the stiffness type in front, and Forces | Curvatures for the seven columns worked out above. None and a cast value of 8 should both return null. Finally, a cracked and an uncracked result with a reduced choice should still give three and two rows, because the choice of columns must not affect the rows.

@@ -2,8 +2,10 @@
  * Builds a table of forces, bending and axial stiffnesses and curvatures for one stiffness
  * combination. The class carries the Obsolete attribute, so any code that uses it gets a compiler
  * warning. It follows the same pattern as the cross-section characteristics table: the constructor
- * stores the result and a flag, and Table() defines fixed columns, builds SummaryStiffnessVM rows
- * and wraps both in a SimpleTable. Rows 0 and 1 are always produced, and row 2 is added only when
+ * stores the result, a flag and the chosen column groups, and Table() collects the columns of these
+ * groups behind the stiffness type column, builds SummaryStiffnessVM rows and wraps both in a
+ * SimpleTable. Table() returns null when no column group is chosen. Otherwise rows 0 and 1 are
+ * always produced, and row 2 is added only when
  * the section is cracked.
  */
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 	public class HtmlTableCurvatures : HtmlTable
 	{
 		/// <summary>
+		/// Groups of columns which can be shown behind the stiffness type column
+		/// </summary>
+		[System.Flags]
+		public enum ColumnGroups
+		{
+			/// <summary>No group, Table() returns null</summary>
+			None = 0,
+			/// <summary>Axial force and bending moments</summary>
+			Forces = 1,
+			/// <summary>Bending and axial stiffnesses</summary>
+			Stiffnesses = 2,
+			/// <summary>Curvatures and axial strain</summary>
+			Curvatures = 4,
+			/// <summary>The full table</summary>
+			All = Forces | Stiffnesses | Curvatures
+		}
+
+		/// <summary>
 		/// Read only in Table(); its CrackedCrossSection flag decides whether a third row exists.
 		/// </summary>
 		ResSLSStiffnessOneCombi resSLSStiffnessOneCombi;
@@ -31,6 +51,10 @@
 		/// Not used here except to be forwarded to each SummaryStiffnessVM row.
 		/// </summary>
 		bool toCenterOfGravityOfTransformedCSS;
+		/// <summary>
+		/// Decides which columns follow the stiffness type column; it has no influence on the rows.
+		/// </summary>
+		ColumnGroups columnGroups;
 
 		/// <summary>
 		/// Constructor of the table
@@ -38,15 +62,34 @@
 		/// <param name="resources">Resoucres for XAML localization</param>
 		/// <param name="resSLSStiffnessOneCombi">Detailed stiffness data for one combination</param>
 		/// <param name="toCenterOfGravityOfTransformedCSS">Moment for incompatible deformations are calculated to center of gravity of CSS</param>
-		public HtmlTableCurvatures(ResourceDictionary resources, ResSLSStiffnessOneCombi resSLSStiffnessOneCombi, bool toCenterOfGravityOfTransformedCSS) : base(resources)
+		public HtmlTableCurvatures(ResourceDictionary resources, ResSLSStiffnessOneCombi resSLSStiffnessOneCombi, bool toCenterOfGravityOfTransformedCSS)
+			: this(resources, resSLSStiffnessOneCombi, toCenterOfGravityOfTransformedCSS, ColumnGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of the table with chosen groups of columns
+		/// </summary>
+		/// <param name="resources">Resources for XAML localization</param>
+		/// <param name="resSLSStiffnessOneCombi">Detailed stiffness data for one combination</param>
+		/// <param name="toCenterOfGravityOfTransformedCSS">Moment for incompatible deformations are calculated to center of gravity of CSS</param>
+		/// <param name="columnGroups">Groups of columns to show; Table() returns null if there is none</param>
+		public HtmlTableCurvatures(ResourceDictionary resources, ResSLSStiffnessOneCombi resSLSStiffnessOneCombi, bool toCenterOfGravityOfTransformedCSS, ColumnGroups columnGroups) : base(resources)
 		{
 			this.resSLSStiffnessOneCombi = resSLSStiffnessOneCombi;
 			this.toCenterOfGravityOfTransformedCSS = toCenterOfGravityOfTransformedCSS;
+			this.columnGroups = columnGroups;
 		}
 
 		/// <inheritdoc/>
 		public override SimpleTable Table()
 		{
+			// The stiffness type column alone would carry no values.
+			if (!IsShown(ColumnGroups.All))
+			{
+				return null;
+			}
+
 			// columns' definition
 
 			TableColumnDefinition StiffnessTypeColumn = new TableColumnDefinition("TableStiffnessType",
@@ -91,17 +134,27 @@
 
 			List<TableColumnDefinition> columns = new List<TableColumnDefinition>()
 			{
-				StiffnessTypeColumn,
-				NColumn,
-				MyColumn,
-				MzColumn,
-				EIyColumn,
-				EIzColumn,
-				EAColumn,
-				RyColumn,
-				RzColumn,
-				RxColumn
+				StiffnessTypeColumn
 			};
+			// The order of the columns is given here and not by the caller.
+			if (IsShown(ColumnGroups.Forces))
+			{
+				columns.Add(NColumn);
+				columns.Add(MyColumn);
+				columns.Add(MzColumn);
+			}
+			if (IsShown(ColumnGroups.Stiffnesses))
+			{
+				columns.Add(EIyColumn);
+				columns.Add(EIzColumn);
+				columns.Add(EAColumn);
+			}
+			if (IsShown(ColumnGroups.Curvatures))
+			{
+				columns.Add(RyColumn);
+				columns.Add(RzColumn);
+				columns.Add(RxColumn);
+			}
 
 			List<object> source = new List<object>();
 			// Both of these rows are unconditional, so the table has two rows for an uncracked
@@ -114,14 +167,18 @@
 				source.Add(new SummaryStiffnessVM(resources, resSLSStiffnessOneCombi, 2, toCenterOfGravityOfTransformedCSS));
 			}
 
-			if (source.Count == 0)
-			{
-				return null;
-			}
-
 			SimpleTable simpleTable = new SimpleTable(source, columns);
 
 			return simpleTable;
 		}
+
+		/// <summary>
+		/// True if at least one of the given groups is chosen for the table
+		/// </summary>
+		/// <param name="groups">Groups of columns to look for</param>
+		bool IsShown(ColumnGroups groups)
+		{
+			return (columnGroups & groups) != ColumnGroups.None;
+		}
 	}
 }
